Clearing the cache does not reliably finish in front of the user. The success or failure message can fail to appear even when the clear worked, and if reading the asset list or the clear itself goes wrong, the loading image stays on screen for good. Every clear should end with the loading image hidden and a message that tells the real outcome, so nobody is left guessing.

There are two ways for a clear to end without telling the user anything, and both sit in _WaitClear. The first is how the handle is used. ClearDependencyCacheAsync is called with true as its second argument, which asks Addressables to release the handle itself once the operation completes. The method then awaits handle.Task, tidies the loading image, and only after that reads handle.Result to choose the message. By then the handle has probably been released already, and reading Result from a released handle throws, so PopInfo is never reached.

The second is that nothing in the method deals with an exception. The await on assetManager.AssetDic comes before any of the spinner cleanup. If it faults, the method ends there: the image that is already spinning stays active and no message appears. As _WaitClear is async void, no caller can catch the error and recover either.

For the handle, I pass false, copy Result into a local while the handle is still valid, and then call Addressables.Release myself. Only changing the flag would fix the message but leave a handle unreleased on each clear. Moving the read of Result directly after the await while keeping true would not be safe, because the release belongs to completion and may come before the method resumes. For exceptions, I move the lookup and the clear into a private method that returns a bool, and await it inside a try in _WaitClear. The cleanup and PopInfo follow the try, so there is one ending for every outcome. _WaitClear stays public, async void and without parameters, so whatever starts it today still can.

Take a clear that succeeds. Under the present lines the image is hidden, then handle.Result most likely throws and "清除缓存成功" is not shown. With the new lines the local holds true before the release, and that text appears after the image is hidden. Now take an AssetDic task that faults. At present the image keeps showing and there is no text. Afterwards the bool keeps its starting value of false, the image is hidden and "清除缓存失败" appears. An operation that completes with a false result also gives the failure text. I log the caught exception with Debug.LogException, because swallowing it would hide the cause from whoever investigates.

A test should pin down three outcomes: a true result, a false result, and a fault before the clear starts. In each, the image should end inactive with its rotation at zero, and exactly one message should be shown. It is also worth checking that the handle is no longer valid after a normal clear, so the manual release does not get lost later. The installed Addressables version should be checked for when it performs the automatic release, though reading first and releasing second is correct either way.

@@ -35,7 +35,7 @@
         _WaitClear();
     }
     private List<string> assetKeyList = new List<string>();
-    public async void _WaitClear()
+    private async System.Threading.Tasks.Task<bool> _ClearAssetCache()
     {
         ARAssetManager assetManager = new ARAssetManager();
         var data = await assetManager.AssetDic; //获取字典
@@ -50,14 +50,34 @@
                 }
             }
         }
-        var handle = Addressables.ClearDependencyCacheAsync(assetKeyList, true);
+        // Released by hand below, because the result has to be read while the handle is valid.
+        var handle = Addressables.ClearDependencyCacheAsync(assetKeyList, false);
         await handle.Task;
+        bool isCleared = handle.Result;
+        Addressables.Release(handle);
+        return isCleared;
+    }
+    /// <summary>
+    /// 等待清除完成，无论成败都隐藏加载图并提示结果
+    /// </summary>
+    public async void _WaitClear()
+    {
+        bool isCleared = false;
+        try
+        {
+            isCleared = await _ClearAssetCache();
+        }
+        catch (System.Exception e)
+        {
+            // Counts as a failed clear; the spinner still has to end below.
+            Debug.LogException(e);
+        }
         m_LoadingImage.transform.DOPause();
         // Zeroing the angle leaves the image upright for the next spin, since the tween was only
         // paused.
         m_LoadingImage.transform.localEulerAngles = Vector3.zero;//强制归零
         m_LoadingImage.gameObject.SetActive(false);
-        PopPanel.Ins.PopInfo(handle.Result ? "清除缓存成功" : "清除缓存失败", 1);
+        PopPanel.Ins.PopInfo(isCleared ? "清除缓存成功" : "清除缓存失败", 1);
     }
     /// <summary>
     /// Android检查 更新
